The connection provider accepts individual connection settings through SetParameter, but the base implementation simply discards them. A caller who sets, for example, a user name or database path this way gets a connection that was built without it, and nothing reports the loss. Setting a key should change the connection string the provider hands out. An existing key is replaced, a new one is appended, and values that contain separators stay intact. If the stored connection string cannot be parsed, the caller should get a clear connection error instead of a silently ignored setting.

Today the base class keeps the whole configuration in one protected field, connectionString. It starts as an empty string and is only ever replaced wholesale by SetConnectionString. Next to it sits SetParameter(string aKey, string aValue), declared virtual with an empty body. The two providers I know of, FDBProvider and PSQLProvider, override CreateConnection, ParameterChar and PrepareData. I don't know of them overriding SetParameter. So for both database types a call to SetParameter probably lands in the empty base method. The key and value vanish, and CreateConnection, which most likely builds the driver connection from connectionString, never sees them.

This is a real defect, not just an unused hook. The method is public and its name promises that a setting takes effect. Nothing throws or logs, so a missing user or database entry only shows up later as a confusing driver-side login or path error.

The fix is a base implementation that merges the key into connectionString. System.Data.Common is already imported, and it provides DbConnectionStringBuilder, the generic key/value parser both FirebirdClient and Npgsql build on. I parse the current string into such a builder, assign the value through its indexer and write the resulting ConnectionString back into the field. The builder already does the awkward parts. Keys compare case-insensitively, so setting "database" after "Database=..." replaces the entry instead of leaving two conflicting ones. A value containing a semicolon or quotes gets quoted on output, so it doesn't break the string into extra keys.

I considered using the driver-specific builders, FbConnectionStringBuilder and NpgsqlConnectionStringBuilder, inside each subclass. That would mean touching both sibling files and would reject keys each driver doesn't know. The base class is not meant to understand driver keywords, only to carry the string. The generic builder keeps the change in one file and leaves validation of keywords to the driver at connect time, where it happens today. A subclass that does override SetParameter keeps working unchanged, because it still replaces the virtual method.

The parsing goes into a small private helper next to PrepareData, so SetParameter itself stays short. The helper reads connectionString ?? "" because the field is declared nullable even though it starts empty. If the stored string is malformed, the builder's ConnectionString setter throws ArgumentException. I don't want that raw argument error to leak out of a method whose arguments are fine. I wrap it in the class's own ConnectionException. For that, ConnectionException needs a second constructor taking an inner exception, so the original parser message and stack are not lost. The new message adds only the parser's message, which reports a position rather than echoing the string. The existing single-argument constructor stays, so every current throw site is unaffected.

An empty or whitespace key is a caller mistake that would otherwise produce an entry like "=value" or an obscure builder error. I reject it up front with an ArgumentException naming aKey. I also trim the key, so " User " and "User" address the same entry. The value passes through as given. Whether an empty value is meaningful is the driver's business, not this class's.

The ordering between the two setters needs stating. SetConnectionString still replaces the whole string, including anything merged earlier by SetParameter. That matches what it does today and I don't change it. I do document it on SetConnectionString, and on GetConnectionString I note that the returned string includes keys set through SetParameter. The field also gets a short comment saying it is where SetParameter merges keys. One caller-visible difference is intended. After SetParameter, GetConnectionString returns a string re-serialized by the builder, so spacing and key spelling may differ from what was passed in, while the key/value content is the same.

An example. With connectionString set to "DataSource=localhost;Database=/data/app.fdb", calling SetParameter("User", "SYSDBA") currently leaves the string untouched and the connection is opened without a user. Afterwards the string holds three entries: the data source, the database and a user of SYSDBA. A second call, SetParameter("database", "/data/other.fdb"), now replaces the existing database entry instead of appending a duplicate. Today it is ignored completely. A value such as "pa;ss" for a password key comes back quoted, so reading the string again yields one key with the full value rather than a truncated value plus a stray "ss" key.

A test should pin down these cases. Appending a new key to an empty and to a non-empty string. Replacing an existing key regardless of case. Round-tripping a value with a semicolon through GetConnectionString and a fresh DbConnectionStringBuilder. Rejecting an empty key with ArgumentException. Getting a ConnectionException whose InnerException is the ArgumentException when the stored string is malformed, for example "Database=" followed by an unterminated quote. It should also confirm that SetConnectionString after SetParameter discards the merged key, so the documented ordering holds.

@@ -36,10 +36,27 @@
     /// </summary>
     abstract class ConnectionProvider
     {
+        /// <summary>
+        /// the connection string handed to the database driver; <see cref="SetParameter"/> merges single keys into it
+        /// </summary>
         protected string? connectionString = "";
 
+        /// <summary>
+        /// sets a single key of the connection string. An existing key with the same name
+        /// (compared case-insensitively) is replaced, otherwise the key is appended.
+        /// Values are quoted as needed, so they may contain separators such as ';'.
+        /// </summary>
+        /// <param name="aKey">name of the connection string key</param>
+        /// <param name="aValue">value to store for the key</param>
+        /// <exception cref="ConnectionException">the current connection string is malformed</exception>
         public virtual void SetParameter(string aKey, string aValue)
         {
+            if (string.IsNullOrWhiteSpace(aKey))
+                throw new ArgumentException("connection parameter key must not be empty", nameof(aKey));
+
+            DbConnectionStringBuilder builder = CreateConnectionStringBuilder();
+            builder[aKey.Trim()] = aValue;
+            connectionString = builder.ConnectionString;
         }
 
         /// <summary>
@@ -57,11 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// replaces the whole connection string, including keys set before by <see cref="SetParameter"/>
+        /// </summary>
         public void SetConnectionString(string aSetting)
         {
             connectionString = aSetting;
         }
 
+        /// <summary>
+        /// returns the connection string including all keys set by <see cref="SetParameter"/>
+        /// </summary>
         public string? GetConnectionString()
         {
             return connectionString;
@@ -80,6 +103,24 @@
         public virtual object PrepareData(string aKey, string aValue)
         {
             return aValue;
+        }
+
+        /// <summary>
+        /// parses the current connection string into a builder
+        /// </summary>
+        /// <exception cref="ConnectionException">the current connection string is malformed</exception>
+        private DbConnectionStringBuilder CreateConnectionStringBuilder()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString ?? "";
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConnectionException("invalid connection string: " + ex.Message, ex);
+            }
+            return builder;
         }
 
         public class SQLServerConnectionException : Exception
@@ -105,6 +146,14 @@
               : base(message)
             {
             }
+
+            /// <summary>
+            /// Constructor with message and the exception that caused it.
+            /// </summary>
+            public ConnectionException(string message, Exception innerException)
+              : base(message, innerException)
+            {
+            }
         }
 
     }
